A document list needs a permission for each row and has to leave out rows the user may not see, but the calculator only answers for one entry at a time, or gives a single value for a whole group. Each listing screen must therefore write its own loop. Let callers hand over a whole list: get folder or file permissions back in the same order, and get back only the displayable folders or map nodes. A failure on any entry should still reach the caller. Existing methods and implementers stay untouched. The comments should also say plainly what the single-entry answers mean, especially for display in a list.

The calculator contract is built around one question at a time. CalculateFolderPerm and CalculateFilePerm each take one CalcDocEntryInfo, a user id and an optional ip, and return one int. CanDisplayInList takes one folder id, a user id and a path, and MapNodeCanDisplayInList takes one node id and a user id. A page that lists documents has many rows, so it has to turn these single answers into a list by itself, and nothing in the contract helps it do that.

CalculateDocPerm looks as if it might fill the gap, because it takes a parent folder, a list of folders and a list of files. Its return type is a plain int, though, so whatever it does with the lists, the caller gets one value for the whole group. That may suit a check over a selection, but it cannot tell a listing which row has which permission. The empty returns comment leaves that for the reader to work out, and I want it stated there.

The display checks have a second problem, which matters once they drive a filter. The summary above CanDisplayInList says it judges whether a folder is not visible to a given person, while the name says the opposite and the returns comment is empty. MapNodeCanDisplayInList says its result is whether the node is visible. Anyone writing a filter from the summary alone could keep exactly the rows that should be hidden. I follow the name and the sibling: true means the item can be shown. The implementation probably agrees, but that still has to be checked against it.

The direct route would be new members on IDocPermCalculator. I don't want that, because every class that implements the interface would stop compiling until it gained them, and each would probably hold the same loop. Default interface bodies would avoid this, but they depend on a language version and runtime that I can't assume for this project. The list operations need nothing beyond the single-entry methods, so they don't have to be part of what an implementer provides.

Extension methods on IDocPermCalculator fit better. IPermModule exposes the calculator as a property of that interface type, so code that gets it from there can call the list forms directly once the MelvoZa.PermCtrl.DocPerm namespace is in scope. Implementers see no difference. The static class sits beside the interface, and a cref in the interface summary points to it, so someone reading the contract finds the list forms without searching.

For permissions I add CalculateFolderPerms and CalculateFilePerms. Each takes a List of CalcDocEntryInfo, the user id and the ip, and returns a List of int in the same order. I considered a dictionary keyed by entry, but that would rest on how CalcDocEntryInfo compares for equality, and the same entry passed twice would need a rule. Matching by position has neither problem, and a caller that binds rows already walks the list by index.

Suppose a listing holds folders A and B, and the calculator gives 3 for A and 0 for B. Today the caller either makes two calls and collects the values itself, or calls CalculateDocPerm and gets one int from which the two rows can't be told apart. With CalculateFolderPerms the same input gives a list holding 3 and then 0. An empty list gives an empty list, and the calculator isn't called at all.

The display filters need a different shape. CanDisplayInList wants an id and a path, not a CalcDocEntryInfo, and a listing probably has its own row type by the time it filters. So FilterDisplayFolders is generic and takes two small functions that read the folder id and the path from a row. FilterDisplayMapNodes does the same with the node id only. Both return the caller's own rows, so nothing has to be looked up again afterwards. Func is the reason for the System import.

Take two rows with folder ids 10 and 11, where CanDisplayInList returns true for 10 and false for 11. Today the caller has to write the loop and decide which way round the boolean goes, with a summary that points the wrong way. FilterDisplayFolders returns a new list holding only the row with id 10. The input list isn't changed, because FindAll builds a fresh one, and the rows that remain keep their relative order.

Failures need a deliberate choice. The comments on the folder and file calculations mention an error code for a folder or file that doesn't exist. In a list I could skip such an entry or put 0 in its place, but either would hide a failure, and skipping would also break the match between positions. I let the exception pass straight through, so the caller gets either a complete result or the error. The class summary says so, because someone moving from a hand-written loop may have caught errors row by row.

The ip argument is passed on for every entry and defaults to an empty string, the same as on the single methods, so leaving it out means the same thing in both forms. The single methods have no comment for it, so I describe it there along with the return value. The two filters take no ip, since the checks they rest on don't accept one. None of the existing signatures change, so current calls compile and behave as before.

Tests can use a small fake calculator that returns a fixed value per entry. They should pin that the permission lists have the same length and order as the input, that the user id and ip reach every single call, and that omitting the ip passes an empty string. For the filters, rows answered with true should stay, rows answered with false should go, and the source list should be left alone. One more case should have the fake throw on the second entry and assert that the same exception comes out. A check of the real CanDisplayInList on a hidden folder would settle which way its boolean goes.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelvoZa.PermCtrl.DocPerm
 {
     /// <summary>
-    /// DOC权限计算
+    /// DOC权限计算，按列表逐项计算见 <see cref="DocPermCalculatorExtensions"/>
     /// </summary>
     public interface IDocPermCalculator
     {
@@ -15,6 +16,8 @@
         /// <exception cref="PriroRo2Exception">
         ///  PriroRoErrorCode.FolderNotExist 文件夹文件不存在
         /// </exception>
+        /// <param name="ip">访问IP，默认为空字符串</param>
+        /// <returns>该目录的权限值</returns>
         int CalculateFolderPerm(CalcDocEntryInfo folder, int userId, string ip = "");
         /// <summary>
         /// 计算文件权限
@@ -24,6 +27,8 @@
         /// <exception cref="PriroRo2Exception">
         ///  PriroRoErrorCode.FolderNotExist 文件夹文件不存在
         /// </exception>
+        /// <param name="ip">访问IP，默认为空字符串</param>
+        /// <returns>该文件的权限值</returns>
         int CalculateFilePerm(CalcDocEntryInfo file , int userId, string ip = "");
 
         /// <summary>
@@ -54,7 +59,7 @@
         /// <param name="folders">子目录</param>
         /// <param name="files">子文件</param>
         /// <param name="userId">当前用户Id</param>
-        /// <returns></returns>
+        /// <returns>整组文档的一个权限值，需要逐项权限时使用列表计算方法</returns>
         int CalculateDocPerm(CalcDocEntryInfo parentFolder, List<CalcDocEntryInfo> folders,
             List<CalcDocEntryInfo> files, int userId);
 
@@ -99,12 +104,12 @@
         int CalculateMapPerm(int mnId, int userId, int createrId);
 
         /// <summary>
-        /// 判断一个文件夹文件是否对特定人员不可见（非特定权限显示时）
+        /// 判断一个文件夹文件是否可以在列表中对特定人员显示（非特定权限显示时）
         /// </summary>
-        /// <param name="folderId"></param>
-        /// <param name="userId"></param>
-        /// <param name="folderPath"></param>
-        /// <returns></returns>
+        /// <param name="folderId">文件夹ID</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="folderPath">文件夹文件路径</param>
+        /// <returns>true表示可见，false表示不可见</returns>
         bool CanDisplayInList(int folderId, int userId, string folderPath);
 
         /// <summary>
@@ -115,4 +120,67 @@
         /// <returns>该节点是否可见</returns>
         bool MapNodeCanDisplayInList(int mnId, int userId);
     }
+
+    /// <summary>
+    /// DOC权限列表计算，逐项调用单项计算；任一项抛出的异常直接向外抛出，不返回部分结果
+    /// </summary>
+    public static class DocPermCalculatorExtensions
+    {
+        /// <summary>
+        /// 逐项计算目录列表的权限
+        /// </summary>
+        /// <param name="calculator">权限计算器</param>
+        /// <param name="folders">目录列表</param>
+        /// <param name="userId">当前用户</param>
+        /// <param name="ip">访问IP，默认为空字符串</param>
+        /// <returns>与目录列表顺序一致的权限值</returns>
+        public static List<int> CalculateFolderPerms(this IDocPermCalculator calculator,
+            List<CalcDocEntryInfo> folders, int userId, string ip = "")
+        {
+            return folders.ConvertAll(folder => calculator.CalculateFolderPerm(folder, userId, ip));
+        }
+
+        /// <summary>
+        /// 逐项计算文件列表的权限
+        /// </summary>
+        /// <param name="calculator">权限计算器</param>
+        /// <param name="files">文件列表</param>
+        /// <param name="userId">当前用户</param>
+        /// <param name="ip">访问IP，默认为空字符串</param>
+        /// <returns>与文件列表顺序一致的权限值</returns>
+        public static List<int> CalculateFilePerms(this IDocPermCalculator calculator,
+            List<CalcDocEntryInfo> files, int userId, string ip = "")
+        {
+            return files.ConvertAll(file => calculator.CalculateFilePerm(file, userId, ip));
+        }
+
+        /// <summary>
+        /// 筛选列表中对用户可见的文件夹，保持原有顺序
+        /// </summary>
+        /// <param name="calculator">权限计算器</param>
+        /// <param name="items">列表项</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="getFolderId">取列表项的文件夹ID</param>
+        /// <param name="getFolderPath">取列表项的文件夹路径</param>
+        /// <returns>只包含可见项的新列表</returns>
+        public static List<T> FilterDisplayFolders<T>(this IDocPermCalculator calculator,
+            List<T> items, int userId, Func<T, int> getFolderId, Func<T, string> getFolderPath)
+        {
+            return items.FindAll(item => calculator.CanDisplayInList(getFolderId(item), userId, getFolderPath(item)));
+        }
+
+        /// <summary>
+        /// 筛选列表中对用户可见的目录树节点，保持原有顺序
+        /// </summary>
+        /// <param name="calculator">权限计算器</param>
+        /// <param name="items">列表项</param>
+        /// <param name="userId">用户ID</param>
+        /// <param name="getMnId">取列表项的检索节点ID</param>
+        /// <returns>只包含可见项的新列表</returns>
+        public static List<T> FilterDisplayMapNodes<T>(this IDocPermCalculator calculator,
+            List<T> items, int userId, Func<T, int> getMnId)
+        {
+            return items.FindAll(item => calculator.MapNodeCanDisplayInList(getMnId(item), userId));
+        }
+    }
 }
